GetSortedList can order a ticket's diagnosis relations by several properties, but one direction applies to all of them. A caller who wants one property ascending and the next descending has to write a comparer by hand. Let GetSortedList also accept a direction for each property name, matched by position, with earlier names taking precedence over later ones. If the number of names and directions differs, or a name is not a public property of RelChargeTicketDiagnosis, the call should fail with an ArgumentException. Existing calls must keep compiling and returning the same order.

The overload that sorts by several names takes a string[] and a single Neo.Core.SortDirection, and its own comment says that all names share that direction. That is the whole limitation: the signature has nowhere to put a second direction. A caller with a mixed order in mind cannot express it through property names at all, however the names are arranged.

A small example shows the gap. Suppose the elements had two properties, Rank and Date, and the relation held three of them: Rank 1 on 1 March, Rank 1 on 5 March and Rank 2 on 3 March. Someone wants Rank ascending with the latest date first inside each rank. Passing both names with Ascending puts 1 March before 5 March within Rank 1. Passing Descending fixes the dates, but puts Rank 2 ahead of both Rank 1 elements. Neither call gives 5 March, 1 March, then Rank 2.

With one direction per name, the same data sorted by Rank ascending and Date descending compares the first two elements on Rank, finds 1 and 1, and moves on to Date. There the descending direction swaps the operands, so 5 March comes first. Any comparison with the Rank 2 element is settled on Rank alone and never looks at the date. The result is 5 March, 1 March, Rank 2, which is the order wanted.

The natural shape is another GetSortedList overload whose second parameter is a SortDirection[]. An array cannot be confused with the single enum value that the existing overload takes, so a call passing string[] and one direction still binds where it does today. I also considered encoding the direction in the name, something like a trailing "desc", but that would turn property names into a little language and push mistakes into string parsing. Sorting twice, by the minor key and then by the major one, is no good either, because it relies on a stable sort, and nothing here promises one.

To do the work I can lean on the overload that already accepts an IComparer. Its comment says that the comparer receives the list's elements, which is exactly what a property-by-property comparison needs. So the new overload only builds a comparer and hands it over, and the result is produced by the same route as any other custom order. The comparer is a private nested class, since nobody outside needs to construct it, and the class comment at the top gains a sentence saying what it is for.

Inside the comparer, the names are resolved once, in the constructor, into PropertyInfo objects on RelChargeTicketDiagnosis. Resolving them there rather than in Compare means that a misspelt name fails even when the relation is empty or has a single element, cases in which a sort may never compare anything. The same constructor checks that the two arrays have equal length. Silently ignoring a surplus name, or assuming a direction for a missing one, would produce a plausible but wrong order, so both mistakes raise an ArgumentException. This needs the System and System.Reflection namespaces imported.

Values go through Comparer.Default, which accepts null and places it before any other value. Ascending therefore puts nulls first and descending puts them last, since I reverse by swapping the operands instead of negating the result; negation would go wrong for a comparison that returned int.MinValue. A property whose type does not implement IComparable makes Comparer.Default throw when two different non-null values meet, and I leave that as it is, because there is no sensible order to invent. One thing still to be checked is how the base class compares property values when it sorts by name: it is probably similar, but I do not promise that the two overloads agree on every detail of string ordering.

Empty arrays have equal length, so they pass the check, and every comparison returns 0; the order is then whatever the underlying sort leaves. Elements that tie on every property are in the same position, and I would not document any order for them. Existing use is not disturbed: ListDiagnosisPanelBase constructs its relation with an owner, a name and two Rule.None values, and I leave the constructors alone.

Tests should pin down the mixed order with data like the three elements above, including a pair that ties on the first key, and then the same names with the directions swapped. They should also cover a null value under each direction, arrays of different lengths, and an unknown name on an empty relation, the last two expecting ArgumentException. A call with one direction for both names belongs there too, to show that it still reaches the existing overload.

@@ -3,11 +3,14 @@
  * relation of an owning entity. Each list method creates a fresh empty list from the entity map
  * factory and lets the base class copy the relation's members into it. Callers therefore get a
  * snapshot, not the relation's own collection. Find hides the base method only to cast its result
- * to the typed list.
+ * to the typed list. The nested comparer serves only the sorted list that takes one direction per
+ * property.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 using Neo.Core;
 using Neo.Framework;
 
@@ -50,12 +53,22 @@
         }
 
         /// <summary>
-        /// Sorts by several property names, all in the same direction.
+        /// Sorts by several property names, all in the same direction. Another overload takes a
+        /// separate direction for each name.
         /// </summary>
         public IEntityObjectList<RelChargeTicketDiagnosis> GetSortedList(string[] propertyNames, Neo.Core.SortDirection dir) {
             IEntityObjectList<RelChargeTicketDiagnosis> list = ObjectContext.EntityMapFactory.CreateEntityList<RelChargeTicketDiagnosis>();
             CopyToListAndSort(list, propertyNames, dir);
             return list;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same index. Later names only
+        /// decide between elements that are equal on all earlier ones. Arrays of different lengths
+        /// or an unknown property name throw ArgumentException.
+        /// </summary>
+        public IEntityObjectList<RelChargeTicketDiagnosis> GetSortedList(string[] propertyNames, Neo.Core.SortDirection[] directions) {
+            return GetSortedList(new MixedDirectionComparer(propertyNames, directions));
         }
 
         /// <summary>
@@ -74,5 +87,42 @@
         public new IEntityObjectList<RelChargeTicketDiagnosis> Find(string qualifierFormat, params object[] parameters) {
             return (IEntityObjectList<RelChargeTicketDiagnosis>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two elements property by property and stops at the first difference. Values go
+        /// through Comparer.Default, so null sorts before any other value when ascending.
+        /// </summary>
+        private sealed class MixedDirectionComparer : IComparer {
+            private readonly PropertyInfo[] _properties;
+            private readonly Neo.Core.SortDirection[] _directions;
+
+            public MixedDirectionComparer(string[] propertyNames, Neo.Core.SortDirection[] directions) {
+                if (propertyNames.Length != directions.Length) {
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "directions");
+                }
+                _properties = new PropertyInfo[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++) {
+                    _properties[i] = typeof(RelChargeTicketDiagnosis).GetProperty(propertyNames[i]);
+                    if (_properties[i] == null) {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+                _directions = directions;
+            }
+
+            public int Compare(object x, object y) {
+                for (int i = 0; i < _properties.Length; i++) {
+                    object xValue = _properties[i].GetValue(x, null);
+                    object yValue = _properties[i].GetValue(y, null);
+                    int result = _directions[i] == Neo.Core.SortDirection.Descending
+                        ? Comparer.Default.Compare(yValue, xValue)
+                        : Comparer.Default.Compare(xValue, yValue);
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
